A Cancel answer from the overwrite prompt only stops the folder it happens in. When copying or moving a folder tree, cancelling on a file inside a subfolder still lets the walk go on into sibling subfolders, and the top-level call still reports success. A user who cancels expects the whole operation to stop, and the caller should learn that it did not finish. Copy and move should also behave the same way here, since today they are two near-identical copies of the same walk and overwrite probe, which already drift in their comments.

Today each folder method has its own recursive body. CopyFolder creates the source folder's name under the destination, hands each file to CopyFile, and stops with false on the first file that returns false. It then loops over the subfolders calling CopyFolder on each, but the result of those calls is thrown away, and the method ends with return true. MoveFolder has the same shape with MoveFile in the file loop and an extra cleanup step at the end: it refreshes both collections and deletes the source folder only if it is empty.

The cause of the problem is that one discarded result. CopyFile and MoveFile return false for a Cancel from BeforeOverwrite and for a failed server query, and the file loop honours that. But a nested folder call that returns false for exactly the same reason is ignored, so cancellation does not cross a folder boundary. The user cancels once, and then sees more files copied or moved, and the caller gets true.

Take a tree "/Docs/A" holding a.txt and two subfolders, B with b.txt and C with c.txt, copied into "/Archive", where "/Archive/A/B/b.txt" already exists and the handler answers Cancel. At present a.txt is copied, the recursive call for B reaches b.txt, CopyFile returns false, B's walk returns false, the outer loop ignores that, C is created and c.txt is copied, and CopyFolder returns true. With the new walk, a.txt is copied, B's walk returns false, the outer loop returns false straight away, C is never touched, and the caller gets false.

The move case shows it more sharply. Moving the same tree, the Cancel on b.txt currently leaves B in place, C is still moved, and because B remains, the refreshed collections for A are not empty, so A stays too; the call still returns true. After the change, the walk returns false right after B, C and its file stay where they were, and A is kept because the deletion step is never reached.

I want one walk that both public folder methods share, taking a flag for whether it moves. CopyFolder and MoveFolder keep their signatures and become one-line calls into a private TransferFolder with move set to false or true. Inside it, the file loop picks MoveFile or CopyFile by the flag, and the subfolder loop calls TransferFolder itself and returns false as soon as a nested call does. For a copy the walk returns true after the subfolders; for a move it goes on to the refresh and conditional delete that MoveFolder already has. Keeping two bodies and only adding the return-value check to each would work, but the two methods are already drifting, one has comments the other lacks, and every future fix would need doing twice.

The alternative the code suggests is a field that records that a Cancel happened, checked after each nested call. I am not taking it, because the file methods already use false to mean stop, and the file loop already treats a failed query the same way as a Cancel. Passing that same false upward keeps one meaning throughout and avoids state that would have to be reset between calls on a shared operator.

The overwrite probe is also duplicated word for word in CopyFile and MoveFile. I pull it into a private ResolveOverwrite that returns an OverwriteOptions value: Overwrite when AutoOverwrite is on, when no file exists, when there is no handler, or when the handler picks anything other than Cancel or Skip; otherwise whatever the handler picked. The try still wraps both the probe query and the handler call, with the same empty catch, so an exception from the handler is still swallowed and treated as no conflict, exactly as now. Both file methods then map Cancel to false and Skip to true before their unchanged server call.

The nesting guard stays as it is, moved into the shared walk with its comment. It is a substring test, so destination "/Shared Documents/Projects/Drafts" with source "/Shared Documents/Projects" still returns true without doing anything, for both copy and move. Callers already rely on that, and this task is not about it.

One behaviour difference beyond the Cancel case follows from the same change: a nested file whose server query fails now also stops the whole walk and makes the top call return false, where before only its own folder stopped. That is consistent with how a failing file in the top folder already behaves, and a caller that got true while parts of the tree were missing was being misled anyway.

Recursion now goes through TransferFolder directly instead of through the public override. The file calls still go through the virtual CopyFile and MoveFile. A subclass overriding CopyFolder to intercept nested folders would probably notice, but nothing in the program suggests such a subclass, and the public entry points still dispatch the same way.

Enumerating folderCol while nested moves take subfolders away is unchanged: the collection was loaded before the loop and is only reloaded afterwards, at the RefreshLoad step. When the walk returns early, that refresh never runs, which is fine because nothing afterwards reads the counts.

I introduce a local target for destination plus "/" plus folderName, used both for the file paths and as the destination of nested calls, so the tree keeps its nesting just as before. The header comment at the top of the file gains a sentence saying that a false result anywhere ends the walk, and the comments in CopyFile and the walk are reworded where they named CopyFolder's loop or said results are ignored.

Tests should pin down the tree example for both methods: with the handler answering Cancel on a file in the first subfolder, CopyFolder and MoveFolder return false, nothing in the second subfolder is copied or moved, and for a move the source root still exists. With Skip on the same file, copy returns true and copies everything else, and move returns true while the source root survives because the skipped file stays. The existing nested-destination cases must still return true.

Edge cases worth checking: AutoOverwrite on means ResolveOverwrite never queries and the handler never fires, and a folder with no files and no subfolders still gets created, returns true for a copy, and for a move is deleted after the refresh shows it empty.

@@ -5,6 +5,7 @@
  * BeforeOverwrite handler cancel or skip; otherwise the server call overwrites. The folder methods
  * create the source folder's name under the destination, hand each file to the file methods, then
  * recurse into subfolders. A folder move also deletes the source folder once it holds nothing.
+ * A false result from any file or nested folder ends the whole walk and is passed to the caller.
  */
 using Microsoft.SharePoint.Client;
 using System.Collections.Generic;
@@ -21,33 +22,43 @@
             get { return _clientContext; }
             set { _clientContext = value; }
         }
+
+        /// <summary>
+        /// Decides what to do with a file that may already exist at destination. Returns Cancel or
+        /// Skip when BeforeOverwrite asks for them, and Overwrite in every other case: when
+        /// AutoOverwrite is on, when nothing is there, when no handler is set or the probe fails.
+        /// </summary>
+        OverwriteOptions ResolveOverwrite(string destination) {
+            if (AutoOverwrite)
+                return OverwriteOptions.Overwrite;
+            //判断是否有同名文件
+            File toFile = _clientContext.Web.GetFileByServerRelativeUrl(destination);
+            _clientContext.Load(toFile);
+            try
+            {
+                // This query throws when no file exists at the destination, and the empty
+                // catch treats that as no conflict, so the transfer goes ahead.
+                _clientContext.ExecuteQuery();
+                if (this.BeforeOverwrite != null)
+                {
+                    OverwriteEventArgs overwriteArgs = new OverwriteEventArgs();
+                    overwriteArgs.FilePath = destination;
+                    this.BeforeOverwrite(this, overwriteArgs);
+                    if (overwriteArgs.Stragety == OverwriteOptions.Cancel || overwriteArgs.Stragety == OverwriteOptions.Skip)
+                        return overwriteArgs.Stragety;
+                }
+            }
+            catch { }
+            return OverwriteOptions.Overwrite;
+        }
         public override bool CopyFile(string source, string destination) { 
-            if(AutoOverwrite==false)
-            {
-                //判断是否有同名文件
-                File toFile = _clientContext.Web.GetFileByServerRelativeUrl(destination);
-                _clientContext.Load(toFile);
-                try
-                {
-                    // This query throws when no file exists at the destination, and the empty
-                    // catch treats that as no conflict, so the copy goes ahead.
-                    _clientContext.ExecuteQuery();
-                    if (this.BeforeOverwrite != null)
-                    {
-                        OverwriteEventArgs overwriteArgs = new OverwriteEventArgs();
-                        overwriteArgs.FilePath = destination;
-                        this.BeforeOverwrite(this, overwriteArgs);
-                        // Cancel returns false, which stops CopyFolder's file loop; Skip returns
-                        // true so the folder copy continues; any other choice falls through to the
-                        // overwriting copy.
-                        if (overwriteArgs.Stragety == OverwriteOptions.Cancel)
-                            return false;
-                        if (overwriteArgs.Stragety == OverwriteOptions.Skip)
-                            return true;
-                    }
-                }
-                catch { }
-            }
+            OverwriteOptions choice = ResolveOverwrite(destination);
+            // Cancel returns false, which stops the whole folder walk; Skip returns true so the
+            // folder copy continues; any other choice falls through to the overwriting copy.
+            if (choice == OverwriteOptions.Cancel)
+                return false;
+            if (choice == OverwriteOptions.Skip)
+                return true;
 
             File fromfile=_clientContext.Web.GetFileByServerRelativeUrl(source);
             // Passing true makes the server overwrite an existing destination file; a failed query
@@ -60,72 +71,15 @@
         }
 
         public override bool CopyFolder(string source, string destination) {
-            // This is a plain substring test: source "/Docs/A" with destination "/Docs/A/B"
-            // returns true without copying anything.
-            if (destination.IndexOf(source) > -1)
-                return true;//避免目标目录是原始目录的子目录
-            
-            Folder from = _clientContext.Web.GetFolderByServerRelativeUrl(source);
-            Folder to = _clientContext.Web.GetFolderByServerRelativeUrl(destination);
-            _clientContext.ExecuteQuery();
-
-            // For "/sites/x/Docs/Reports" this gives "Reports".
-            string folderName = source.Substring(source.LastIndexOf('/') + 1);
-            to.Folders.Add(folderName);
-            // A failure to create the folder is ignored, and the files are then written to that
-            // path anyway.
-            try
-            {
-                _clientContext.ExecuteQuery();
-            }
-            catch { }
-
-            FileCollection fileCol = from.Files;
-            _clientContext.Load(fileCol);
-            _clientContext.ExecuteQuery(); 
-            foreach(File item in fileCol)
-            {
-                // Each file lands at destination/folderName/name, and the first false result
-                // aborts the whole folder copy.
-                if (CopyFile(item.ServerRelativeUrl, destination + "/" + folderName + "/" + item.Name) == false)
-                    return false;
-            }
-
-            FolderCollection folderCol = from.Folders;
-            _clientContext.Load(folderCol);
-            _clientContext.ExecuteQuery();
-            
-            foreach(Folder item in folderCol )
-            {
-                // Subfolder results are ignored; the new folder's path is the destination, so the
-                // tree keeps its nesting.
-                CopyFolder(item.ServerRelativeUrl, destination + "/" + folderName);
-            }
-            return true;
+            return TransferFolder(source, destination, false);
         }
 
         public override bool MoveFile(string source, string destination) {
-            if (AutoOverwrite == false)
-            {
-                //判断是否有同名文件
-                File toFile = _clientContext.Web.GetFileByServerRelativeUrl(destination);
-                _clientContext.Load(toFile);
-                try
-                {
-                    _clientContext.ExecuteQuery();
-                    if (this.BeforeOverwrite != null)
-                    {
-                        OverwriteEventArgs overwriteArgs = new OverwriteEventArgs();
-                        overwriteArgs.FilePath = destination;
-                        this.BeforeOverwrite(this, overwriteArgs);
-                        if (overwriteArgs.Stragety == OverwriteOptions.Cancel)
-                            return false;
-                        if (overwriteArgs.Stragety == OverwriteOptions.Skip)
-                            return true;
-                    }
-                }
-                catch { }
-            }
+            OverwriteOptions choice = ResolveOverwrite(destination);
+            if (choice == OverwriteOptions.Cancel)
+                return false;
+            if (choice == OverwriteOptions.Skip)
+                return true;
 
             File fromfile = _clientContext.Web.GetFileByServerRelativeUrl(source);
             // The move replaces any file already at the destination.
@@ -137,6 +91,17 @@
         }
 
         public override bool MoveFolder(string source, string destination) {
+            return TransferFolder(source, destination, true);
+        }
+
+        /// <summary>
+        /// Shared walk behind CopyFolder and MoveFolder. A false result from any file or nested
+        /// folder ends the whole walk and is returned, so a Cancel deep in the tree stops the
+        /// operation instead of only the folder it came from.
+        /// </summary>
+        bool TransferFolder(string source, string destination, bool move) {
+            // This is a plain substring test: source "/Docs/A" with destination "/Docs/A/B"
+            // returns true without copying or moving anything.
             if (destination.IndexOf(source) > -1)
                 return true;//避免目标目录是原始目录的子目录
 
@@ -144,7 +109,11 @@
             Folder to = _clientContext.Web.GetFolderByServerRelativeUrl(destination);
             _clientContext.ExecuteQuery();
 
+            // For "/sites/x/Docs/Reports" this gives "Reports", and target is the new folder's path.
             string folderName = source.Substring(source.LastIndexOf('/') + 1);
+            string target = destination + "/" + folderName;
+            // A failure to create the folder is ignored, and the files are then written to that
+            // path anyway.
             to.Folders.Add(folderName);
             try
             {
@@ -157,9 +126,12 @@
             _clientContext.ExecuteQuery();
             foreach (File item in fileCol)
             {
-                // A Cancel from the overwrite handler aborts here before subfolders are moved,
-                // leaving the source folder in place.
-                if (MoveFile(item.ServerRelativeUrl, destination + "/" + folderName + "/" + item.Name) == false)
+                // Each file lands at target/name; the first false result, such as a Cancel from
+                // the overwrite handler, aborts here before subfolders are reached, leaving the
+                // source folder in place for a move.
+                string fileTarget = target + "/" + item.Name;
+                bool done = move ? MoveFile(item.ServerRelativeUrl, fileTarget) : CopyFile(item.ServerRelativeUrl, fileTarget);
+                if (done == false)
                     return false;
             }
 
@@ -169,8 +141,15 @@
 
             foreach (Folder item in folderCol)
             {
-                MoveFolder(item.ServerRelativeUrl, destination + "/" + folderName);
+                // The new folder's path is the target, so the tree keeps its nesting; a false
+                // result stops the remaining subfolders and, for a move, keeps this folder.
+                if (TransferFolder(item.ServerRelativeUrl, target, move) == false)
+                    return false;
             }
+            // A copy is finished once every subfolder has gone through.
+            if (move == false)
+                return true;
+
             // Both collections are reloaded, which takes effect at the next query, so the counts
             // reflect what the nested moves left behind.
             folderCol.RefreshLoad();
